The character creation tests only ever answer Yes at the confirm alert. Nothing checks what No does, either when a new character's name is confirmed or when a new look is confirmed in the beauty salon, so a No that went ahead like a Yes would pass unnoticed. Cover the refusal in both settings. At creation, the player should stay on the name page, and the name typed next should be the one registered. In the salon, nothing should reach the server until the player confirms again with Yes. All existing checks must stay.

The creation test that registers a named character types an empty name, sees that no alert comes up, types "Mio" and then clicks the third child of the alert's first child. The remark beside that click gives the order of the labels: title, No, Yes. So the tests already know where No is, yet they only ever press index 2. The beauty salon test presses the same index 2 once its run of buttons ends at the final confirm window.

That leaves half of the alert untested. If No were wired to the same handler as Yes, or if it closed the alert but left the name page unusable, both tests would still pass. This is the one point in the flow where the player is asked for consent before something goes to the server, so the refusal deserves a check as much as the acceptance does.

Since the position of an answer inside the alert is knowledge about its layout, I want it written once. A small helper takes the menu UI and a yes-or-no flag and clicks child 2 for Yes and child 1 for No. For Yes it resolves to exactly the object clicked today, the third child under the alert's first child, so the two existing confirmations keep their meaning. For No it resolves to the second child, which the label order says is No. I leave the waiting out of the helper, because after a Yes the tests already wait on a condition of their own, while after a No I want a fixed number of frames before looking at the screen.

A creation test for the refusal has to reach the name page first, and that is a long road: sign in, wait for the gender page, pick a gender, a preset and a mode, and press the right arrow through the rest. The existing test spells this out inline. Copying it would give two lists of thirteen clicks to keep in step whenever a page comes or goes, so I move the walk into a shared helper that hands back the menu UI together with the game and the creation scene. The sequence, the account and the twenty frames after each click stay as they are. One detail of the language matters here: a lambda may not capture an out parameter, so the wait for the gender page has to use an ordinary local holding the same creation object.

I considered putting the refusal into the existing registration test instead, between "Mio" and Yes. That would mean no test is left in which a new character is created by a straight Yes, and a failure would not say which answer broke. A separate test keeps the plain path as it is. The salon is different: getting there takes a walk through the field and some eighteen clicks, and the refusal needs only a few more steps at the end, so I extend that test in place.

The new creation test types "Mio", notes that the alert is up, answers No and lets twenty frames pass. Then three things should hold: the alert is inactive, the page is still StateNameInput, and the game's state is still CharacterCreate. The last one matters, because a handler that hid the alert and registered the character anyway could look right for a moment on the page alone.

After that it types "Rio", answers Yes and waits for the field. The registered character's name on the server and the player's name in the save data should both be "Rio". If No had quietly let the first name through, they would be "Mio" and the test would fail. Using two different names is what makes this a real check; the same name twice would prove nothing. Typing twice on this page already happens in the present test, first the empty name and then a real one, but whether the input opens again by itself after a No still has to be checked by running it.

In the salon, the strongest evidence is on the server. The test already waits for the character's look to become non-null as the sign that the change has been stored, so before a confirmation it is presumably null. After No I check that the alert is gone, that the field's creation scene is the same object as before, and that look is still null. Under the present lines the first answer is Yes, so the state between asking and sending is never looked at.

Then the final confirm window is clicked again, and Yes follows. The remaining assertions stay as they are: body parts 6 and 4 in the packet, and the same values for the player's avatar afterwards. They now also show that a refusal does not lose the choices made on the earlier pages, since face 6 and hair 4 must survive it.

The results of the refusals are collected into booleans and asserted only after the game is stopped, as the neighbouring checks do. An assertion that threw earlier would leave the game running for whatever test comes next. Only the tests change here; if one of the new checks fails, the handling of No itself would need a separate look.

@@ -23,6 +23,28 @@
 	{
 		var machine = Field(create, "_stateMachine");
 		return machine.GetType().GetMethod("GetCurrentState").Invoke(machine, null).GetType().Name;
+	}
+
+	// The confirm alert's answer; its labels: title, No, Yes.
+	static void AnswerAlert(CharacterCreateMenuUI ui, bool yes)
+	{
+		Play.Click(ui._alert.transform.GetChild(0).GetChild(yes ? 2 : 1).gameObject);
+	}
+
+	// From the title to the name page: a gender, a preset and a mode chosen, the right arrow through the other pages.
+	static CharacterCreateMenuUI ToNameInput(out GameMain main, out CharacterCreateMain create)
+	{
+		GameMain game = main = Play.SignIn("13800000002", "CharacterCreate");
+		CharacterCreateMain made = create = (CharacterCreateMain)Play.Get(game, "characterCreate");
+		Play.Until(game, () => Page(made) == "StateGender");
+		Play.Frames(20);
+		var ui = (CharacterCreateMenuUI)Field(made, "_menuUI");
+		LegacyUIButton right = ui._pageControl.buttons[1];
+		foreach (var button in new[] { ui._genderWindow.buttons[1], right, ui._presetWindow.buttons[0], right, ui._modeSelectWindow.buttons[0], right, right, right, right, right, right, right, right }) {
+			Play.Click(button.gameObject);
+			Play.Frames(20);
+		}
+		return ui;
 	}
 
 	// Each click as the button's pointer-up hands it on; frames until the page is still.
@@ -63,22 +85,13 @@
 	[Fact]
 	public void CreationRegistersTheNamedCharacterWhichEntersTheFieldAsLeader()
 	{
-		GameMain main = Play.SignIn("13800000002", "CharacterCreate");
-		var create = (CharacterCreateMain)Play.Get(main, "characterCreate");
-		Play.Until(main, () => Page(create) == "StateGender");
-		Play.Frames(20);
-		var ui = (CharacterCreateMenuUI)Field(create, "_menuUI");
-		LegacyUIButton right = ui._pageControl.buttons[1];
-		foreach (var button in new[] { ui._genderWindow.buttons[1], right, ui._presetWindow.buttons[0], right, ui._modeSelectWindow.buttons[0], right, right, right, right, right, right, right, right }) {
-			Play.Click(button.gameObject);
-			Play.Frames(20);
-		}
+		CharacterCreateMenuUI ui = ToNameInput(out GameMain main, out CharacterCreateMain create);
 		Play.Keys("");
 		Play.Frames(10);
 		bool refused = !ui._alert.gameObject.activeSelf && Page(create) == "StateNameInput";
 		Play.Keys("Mio");
 		Play.Frames(10);
-		Play.Click(ui._alert.transform.GetChild(0).GetChild(2).gameObject);	// the alert's labels: title, No, Yes
+		AnswerAlert(ui, true);
 		FieldMain field = null;
 		Play.Until(main, () => (field = Play.Get(main, "field") as FieldMain) != null && field.GetState() == FieldState.WalkNormal, 1500);
 		GameServer.World.Character registered = GameServer.Server.World.FindCharacter("norvelinpf_13800000002");
@@ -89,6 +102,32 @@
 		Assert.Equal("Mio", registered.name);
 		Assert.Equal(registered.objectId, leader.NetworkId);
 		Assert.Equal("Mio", field.saveData.GetPlayer().name);
+	}
+
+	// The alert's No: the alert goes and creation stays on the name page; the name typed next, answered Yes, is the one
+	// the server registers and the player bears.
+	[Fact]
+	public void CreationDeclinedAtTheAlertTakesTheNameTypedNext()
+	{
+		CharacterCreateMenuUI ui = ToNameInput(out GameMain main, out CharacterCreateMain create);
+		Play.Keys("Mio");
+		Play.Frames(10);
+		bool asked = ui._alert.gameObject.activeSelf;
+		AnswerAlert(ui, false);
+		Play.Frames(20);
+		bool stayed = !ui._alert.gameObject.activeSelf && Page(create) == "StateNameInput" && Play.Get(main, "state").ToString() == "CharacterCreate";
+		Play.Keys("Rio");
+		Play.Frames(10);
+		AnswerAlert(ui, true);
+		FieldMain field = null;
+		Play.Until(main, () => (field = Play.Get(main, "field") as FieldMain) != null && field.GetState() == FieldState.WalkNormal, 1500);
+		string registered = GameServer.Server.World.FindCharacter("norvelinpf_13800000002").name;
+		Play.Stop(main);
+
+		Assert.True(asked);
+		Assert.True(stayed);
+		Assert.Equal("Rio", registered);
+		Assert.Equal("Rio", field.saveData.GetPlayer().name);
 	}
 
 	// Job 6 from the title: the female preset chosen gives the avatar and the edited model the values it holds (system/
@@ -168,11 +207,17 @@
 			Play.Click(button.gameObject);
 			Play.Frames(20);
 		}
-		Play.Click(ui._alert.transform.GetChild(0).GetChild(2).gameObject);
+		AnswerAlert(ui, false);	// No first: nothing is sent and the salon stays open
+		Play.Frames(20);
+		bool declined = !ui._alert.gameObject.activeSelf && field.sceneList.characterCreate == create && GameServer.Server.World.FindCharacter("norvelinpf_13800000001").look == null;
+		Play.Click(ui._finalConfirmWindow.gameObject);
+		Play.Frames(20);
+		AnswerAlert(ui, true);
 		Play.Until(main, () => field.sceneList.characterCreate == null && field.GetState() == FieldState.WalkNormal && GameServer.Server.World.FindCharacter("norvelinpf_13800000001").look != null);
 		var look = GameServer.Server.World.FindCharacter("norvelinpf_13800000001").look;
 		CharacterData player = field.saveData.GetPlayer();
 		Play.Stop(main);
+		Assert.True(declined);
 		Assert.Equal(new object[] { 6, 4 }, ((object[])look.Parameters[26])[0..2]);	// HumanAvatarPacket's body parts: face, hair
 		Assert.Equal((6, 4, "Rika"), (player.humanAvatar.faceId, player.humanAvatar.hairId, player.name));
 		Assert.Equal(new Color32(230, 230, 235, 255), player.humanAvatar.hairColor);	// the swatch (0.90, 0.90, 0.92)
